The Bluetooth host tests say little about writes made after a connection was lost. After the radio is switched off and on again, a test only checks that some answer with the right bytes arrives, so a doubled answer or a missing write confirmation goes unnoticed. After an ordinary reconnect, the confirmation is not checked either. There should also be a case where a reader that refused a write for lack of bonding is bonded and then used again. In all three situations, a write should be shown to be confirmed once and answered once, because leftover subscriptions show up there.

A host that connects a second time is where subscription mistakes surface. If something from the first connection survives, the reader's indication can reach the caller twice, or a write confirmation can go missing or be repeated. The tests already connect a second time in places, but what they check afterwards is uneven, and I want the same strict check wherever a connection is rebuilt.

The weakest spot is the end of the powered-off test. Once the radio is back on, it keeps a single vbAnswer variable, writes 0x07, waits until the variable is not null and compares the bytes. Suppose the host raises IndicateCharacteristic twice with 0x07. The wait ends as soon as the first one is seen, the second is either overwritten with equal bytes or never looked at, and the comparison passes. A missing WroteCharacteristic passes as well, since nothing there subscribes to it.

The ordinary reconnect is better off: it waits 0.1 seconds, then requires exactly 3 answers and compares the last with 0x42. The confirmation of that third write is what goes unchecked at this point. The vWrote list probably already holds, for each confirmation, the number of answers received so far, so expecting 0, 1, 2 there covers both the count and the order. With a lost confirmation the list would stop at 0, 1 and the test would fail, whereas today the three answers alone satisfy it.

For the other two situations I prefer one small helper to repeating the lists and waits. It takes a connected host and some bytes, records confirmations and answers, writes, waits for the first answer and then runs the queue a further 0.1 seconds. It expects vWrote to be exactly 0, meaning one confirmation that came before any answer, and a single answer equal to the bytes sent. In the doubled 0x07 example, vAnswers holds two entries and the single-item check fails. In the healthy case it holds one entry, 07, and the test goes on to dispose the host.

The extra wait after the first answer matters. Without it, a duplicate delivered in a later turn of the main queue would slip past, just as it does now. I keep it at 0.1 seconds because the reconnect check already uses that figure, and the tests stay quick. The helper leaves its handlers attached to the host; they only fill lists local to that call, and each test that uses it makes its own host, calls it once and disposes the host right after.

The bonding case gets a test of its own rather than a longer tail on an existing one. It connects, makes the reader refuse with StandInBondingError, writes 01 02 and waits for Disconnected with BondingNeeded. Then it clears the recorded states, turns the refusal off and connects again, expecting Connecting followed by Connected and nothing else. This is what a user does in practice: the write fails, they pair the reader, and they try again with the same host.

That test also counts confirmations and answers from the very start, outside the helper, and expects 1 of each at the end. The reason is a possible replay: if the host kept 01 02 and sent it on reconnecting, the answer could arrive before the helper starts listening. The helper would then see only 03 04 05 and be content, while the outer counter would stand at 2. Sending different bytes the second time also makes it plain which write is being answered.

I leave DisconnectError after the bonded reconnect unasserted, because whether the host clears it at that moment is a separate question I would have to check in the host first. No check is lost in the powered-off test: the comparison with 0x07 and the wait for an answer both move into the helper, which is stricter. Only tests are involved, so the host itself behaves as before.

@@ -95,6 +95,7 @@
 			RunFor(0.1);
 			Assert.Equal(3, vAnswers.Count);
 			Assert.Equal(new byte[] { 0x42 }, vAnswers[2]);
+			Assert.Equal(new[] { 0, 1, 2 }, vWrote);	// and each confirmation, still before its answer
 			aHost.DisposeHost();
 			Assert.Equal(HHDHostState.NotPresent, aHost.State);
 		}
@@ -120,6 +121,36 @@
 			Assert.Equal(new[] { HHDHostState.Disconnecting, HHDHostState.Disconnected }, m_vStates);
 			Assert.Equal(0, nWrote);
 			Assert.Equal(0, nAnswers);
+			aHost.DisposeHost();
+		}
+
+		[Fact]
+		public void Write_AfterBondingTheReader_IsAnsweredOnce()
+		{
+			HHDHost aHost = _NewHost();
+			int nWrote = 0, nAnswers = 0;
+			aHost.WroteCharacteristic += (sender, e) => nWrote++;
+			aHost.IndicateCharacteristic += (sender, e) => nAnswers++;
+			Assert.True(RunUntil(() => aHost.State == HHDHostState.Disconnected));
+			aHost.ConnectService();
+			Assert.True(RunUntil(() => aHost.State == HHDHostState.Connected));
+
+			// the reader refuses the write
+			CBCentralManager.StandInBondingError = true;
+			aHost.WriteCharacteristic(new byte[] { 0x01, 0x02 });
+			Assert.True(RunUntil(() => aHost.State == HHDHostState.Disconnected));
+			RunFor(0.1);
+			Assert.Equal(HHDError.BondingNeeded, aHost.DisconnectError);
+			m_vStates.Clear();
+
+			// bonded now: the same host connects again, and only the new bytes are answered
+			CBCentralManager.StandInBondingError = false;
+			aHost.ConnectService();
+			Assert.True(RunUntil(() => aHost.State == HHDHostState.Connected));
+			Assert.Equal(new[] { HHDHostState.Connecting, HHDHostState.Connected }, m_vStates);
+			_AssertAnsweredOnce(aHost, new byte[] { 0x03, 0x04, 0x05 });
+			Assert.Equal(1, nWrote);	// the refused write is not sent again
+			Assert.Equal(1, nAnswers);
 			aHost.DisposeHost();
 		}
 
@@ -157,13 +188,9 @@
 			CBCentralManager.StandInPoweredOff = false;
 			Assert.True(RunUntil(() => aHost.State == HHDHostState.Disconnected));
 			Assert.Equal(HHDError.Success, aHost.DisconnectError);
-			byte[] vbAnswer = null;
-			aHost.IndicateCharacteristic += (sender, e) => vbAnswer = e.CharacteristicData;
-			aHost.ConnectService();
-			Assert.True(RunUntil(() => aHost.State == HHDHostState.Connected));
-			aHost.WriteCharacteristic(new byte[] { 0x07 });
-			Assert.True(RunUntil(() => vbAnswer != null));
-			Assert.Equal(new byte[] { 0x07 }, vbAnswer);
+			aHost.ConnectService();
+			Assert.True(RunUntil(() => aHost.State == HHDHostState.Connected));
+			_AssertAnsweredOnce(aHost, new byte[] { 0x07 });
 			aHost.DisposeHost();
 		}
 
@@ -172,6 +199,20 @@
 			var aHost = new HHDHost();
 			aHost.StateChanged += (sender, e) => m_vStates.Add(aHost.State);
 			return aHost;
+		}
+
+		/// <summary>Writes vbData to the connected reader; checks that it is confirmed once and then answered once.</summary>
+		static void _AssertAnsweredOnce(HHDHost aHost, byte[] vbData)
+		{
+			var vWrote = new List<int>();
+			var vAnswers = new List<byte[]>();
+			aHost.WroteCharacteristic += (sender, e) => vWrote.Add(vAnswers.Count);
+			aHost.IndicateCharacteristic += (sender, e) => vAnswers.Add(e.CharacteristicData);
+			aHost.WriteCharacteristic(vbData);
+			Assert.True(RunUntil(() => vAnswers.Count > 0));
+			RunFor(0.1);	// a second answer would arrive here
+			Assert.Equal(new[] { 0 }, vWrote);	// one confirmation, before the answer
+			Assert.Equal(vbData, Assert.Single(vAnswers));
 		}
 
 		/// <summary>Runs the main queue (where CoreBluetooth answers) until fDone holds; false after 5 seconds.</summary>
